The event preview does not reliably follow the selected event. Loads and unloads are started without waiting and can overlap. If the user clicks through events quickly, a slow earlier load can finish after a later unload, which leaves a hidden player holding an old video, or the wrong clip can end up loaded. A selected event whose video is saved after it was selected only gets a player the first time a player is ever created. A failed load also escapes unhandled. The player should always end with the latest selection, pick up newly saved videos, and hide itself when a load fails.

Today UpdatePreview is an async void method. OnSelectedEventChanged and OnEventUpdated call it without awaiting. It reads SelectedEvent, decides canPlay from HasVideo, VideoPath and File.Exists, and sets ShowPlayer. Then it awaits either Preview.UnloadAsync or Preview.LoadAsync. Nothing orders two calls against each other. A second selection change that arrives while the first LoadAsync is still running starts its own UnloadAsync or LoadAsync on the same player straight away.

Consider selecting event A, which has a video, and then event B, which has none, before A finishes loading. With the present lines, ShowPlayer becomes true and LoadAsync(A) starts. Then ShowPlayer becomes false and UnloadAsync starts while LoadAsync(A) is still running. If the load completes after the unload, the player ends up holding A's file while it is hidden. Selecting A and then another playable event C has the same weakness: the two loads race, and the one that finishes last wins, which need not be C.

The OnEventUpdated path has a separate gap. It reloads only when `Preview == null`. The comment on UpdatePreview says the preview is created once and reused, and only OnDispose clears it. So after the first playable selection, Preview is never null again. Take an event selected before its video was saved: the EventUpdated notification for it refreshes the row but never loads the player, and the user has to pick another event and come back. The condition really wants to ask whether the player is currently shown for the selection. ShowPlayer is exactly that flag.

Exceptions are the third problem. Because UpdatePreview is async void, an exception from LoadAsync (a corrupt or locked file, for instance) is rethrown on the dispatcher and is probably not handled anywhere. Once loads are serialised through a gate, that matters even more: a throwing load must still release the gate, or every later preview request waits forever.

My fix serialises the work behind a SemaphoreSlim(1, 1) and coalesces stale requests with a request counter. Every UpdatePreview call takes a new number by incrementing `_previewRequest`. It then computes canPlay and sets ShowPlayer synchronously, so the visible state follows the latest click at once, and then waits for the gate. Once inside, it compares its number with `_previewRequest`. If a newer request exists, it returns without touching the player, because that newer request reflects the current selection and will do the right thing when its turn comes. The body runs in try/finally so the gate is always released. A catch logs the failure and hides the player, but only if the failing request is still the latest, so a stale failure cannot hide a player that a newer request is about to fill.

I considered a cancellation token passed into LoadAsync. The preview view model's API, as used here, takes only the paths, so that would mean changing another class. Another idea was to check the counter only after each await. That alone does not help, because by then the newer unload has already run concurrently with the old load. The gate is what gives ordering, and the counter is what keeps a burst of clicks from replaying every intermediate load. With three quick requests, the first runs, the second wakes up stale and returns at once, and the third does the real work.

The awaits stay on the UI thread. Both WaitAsync and the preview calls are awaited from dispatcher code with the synchronization context captured, so `_previewRequest`, ShowPlayer and Preview are only touched on that thread. A plain int with no Interlocked is enough.

DeleteSelectedAsync needs to join in. Right now it sets SelectedEvent to null, which fires an un-awaited UpdatePreview, and then awaits its own Preview.UnloadAsync, so two unloads run side by side. Neither waits for a load that might still be opening the file that RemoveAsync is about to delete. I give it a small awaited helper. The helper takes the newest request number, so the queued unload from clearing SelectedEvent is skipped, waits for the gate, so any load in progress finishes first, and then unloads. After that the player has really let go of the file when RemoveAsync runs. If UnloadAsync throws there, the exception still propagates to the command as it does today, because the helper only adds a finally.

OnDispose disposes Preview and sets it to null. A request still waiting on the gate would then find Preview null and call the factory again, creating a player nobody disposes. Incrementing `_previewRequest` at the start of OnDispose makes every waiting request stale, so none of them builds a new player after disposal. A load that is already running inside the gate when the page is disposed keeps its present behaviour. I am not changing that here.

For OnEventUpdated, I change the condition to: the selected event is the updated one, ShowPlayer is false, and the selected row now reports HasVideo. SelectedEvent is probably the same instance as the refreshed row, since it is chosen from Events and ApplyFilters restores it from the filtered list, so its HasVideo already reflects the refresh. Requiring HasVideo avoids issuing a redundant unload through the gate on every metadata update of an event that still has no video. Take an event selected without video, with a Preview already existing from an earlier selection. When its video is saved, the old code does nothing and the new code sees ShowPlayer false and HasVideo true, so it loads the clip. If the player is already showing for that event, nothing is reloaded, just as before.

Callers see a few differences. ShowPlayer can now also turn false after a failed load, where before the failure escaped unhandled. A newly saved video for the selected event now appears even when a player was created earlier. Rapid selection no longer leaves a stale clip in the player. The public surface, the commands, the Factory delegate and the constructor stay as they are, so the registration and factory use elsewhere are unaffected. The comments in DeleteSelectedAsync, OnEventUpdated and on UpdatePreview describe the old unordered behaviour, so I rewrite them to match the new code. The comments in ApplyFilters and OnSelectedEventChanged remain true. The new SemaphoreSlim needs a using for System.Threading.

There are a few edge cases. A request can see a missing file while an older request is still loading. It sets ShowPlayer false immediately, then waits, then unloads, so the player ends empty. A request whose load throws while a newer request waits leaves ShowPlayer alone and releases the gate, and the newer request proceeds normally. Delete with no Preview ever created just passes through the gate without doing anything.

A test with a fake VideoPreviewViewModel whose LoadAsync completes only when signalled should pin this down. Select A, then B without video, then release A's load: UnloadAsync must run after LoadAsync(A) completes, and ShowPlayer must be false. Select A, C, D quickly: only the loads of A and D reach the player, in that order. Deleting while a load is pending must not call RemoveAsync until that load has finished and an unload has run. A LoadAsync that throws must leave ShowPlayer false and let a following selection load. An EventUpdated for the selected event that gains a video must load it even when a player already exists.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -45,6 +46,16 @@
     /// restored selection as a user action.
     /// </summary>
     private bool _isRestoringSelection;
+    /// <summary>
+    /// Serialises loads and unloads of the preview, so they reach the player in the order they
+    /// were requested and never overlap.
+    /// </summary>
+    private readonly SemaphoreSlim _previewGate = new(1, 1);
+    /// <summary>
+    /// Incremented by every preview request and by OnDispose. A request that is no longer the
+    /// latest when it gets the gate skips its work, because a newer request reflects the selection.
+    /// </summary>
+    private int _previewRequest;
 
     /// <summary>
     /// ApplyFilters replaces this collection wholesale instead of editing it, so views must follow
@@ -130,8 +141,10 @@
             var row = Events.FirstOrDefault(x => x.Id == e.Id);
             row?.Refresh();
 
-            // If the selected event changed and no player exists yet (e.g. its video was just saved), load it.
-            if (SelectedEvent != null && SelectedEvent.Id == e.Id && Preview == null)
+            // If the selected event changed and the player is not shown for it (e.g. its video was
+            // just saved), load it. The preview object is reused across selections, so it usually
+            // exists already; ShowPlayer tells whether it currently plays the selection.
+            if (SelectedEvent != null && SelectedEvent.Id == e.Id && !ShowPlayer && SelectedEvent.HasVideo)
             {
                 UpdatePreview();
             }
@@ -220,13 +233,10 @@
 
         // Stop any playback before the underlying file is removed.
         SelectedEvent = null;
-        // Clearing SelectedEvent also starts UpdatePreview, which unloads without being awaited.
-        // Unloading here and awaiting it ensures the player has released the file before
-        // RemoveAsync runs.
-        if (Preview != null)
-        {
-            await Preview.UnloadAsync();
-        }
+        // Clearing SelectedEvent also requests an unload that is not awaited. UnloadPreviewAsync
+        // supersedes that request and waits for any load still in progress, so the player has
+        // released the file before RemoveAsync runs.
+        await UnloadPreviewAsync();
 
         await _eventLogService.RemoveAsync(selected.Select(e => e.Id).ToList());
 
@@ -237,6 +247,27 @@
         ApplyFilters();
     }
 
+    /// <summary>
+    /// Unloads the preview through the same gate as UpdatePreview. Taking the newest request number
+    /// makes every queued load or unload skip, and the gate waits for one already running.
+    /// </summary>
+    private async Task UnloadPreviewAsync()
+    {
+        _previewRequest++;
+        await _previewGate.WaitAsync();
+        try
+        {
+            if (Preview != null)
+            {
+                await Preview.UnloadAsync();
+            }
+        }
+        finally
+        {
+            _previewGate.Release();
+        }
+    }
+
     private static long SizeOnDisk(CameraEventViewModel e)
     {
         try
@@ -361,10 +392,13 @@
 
     /// <summary>
     /// Runs without being awaited from OnSelectedEventChanged and OnEventUpdated, so callers do not
-    /// wait for the video to load or unload.
+    /// wait for the video to load or unload. ShowPlayer follows the request at once; the load or
+    /// unload itself waits for the previous one to finish and is skipped if a newer request has
+    /// been made meanwhile, so the player always ends up with the latest selection.
     /// </summary>
     private async void UpdatePreview()
     {
+        int request = ++_previewRequest;
         var current = SelectedEvent;
         // The event must be flagged as having video, have a path, and the file must exist. A file
         // that has vanished from disk hides the player instead of failing the load.
@@ -374,31 +408,58 @@
 
         ShowPlayer = canPlay;
 
-        if (!canPlay)
-        {
-            if (Preview != null)
-            {
-                await Preview.UnloadAsync();
-            }
-
-            return;
-        }
-
-        // Created once and reused for every later selection; only OnDispose disposes it.
-        if (Preview == null)
-        {
-            var vm = _previewFactory();
-            vm.Initialize();
-            Preview = vm;
-        }
-
-        // current cannot be null here, because canPlay required it.
-        Preview.SetCamera(current!.CameraId);
-        await Preview.LoadAsync(current.VideoPath!, current.DetectionsPath);
+        await _previewGate.WaitAsync();
+        try
+        {
+            // A newer request (or OnDispose) came in while this one waited; that request reflects
+            // the current state, so this one leaves the player alone.
+            if (request != _previewRequest)
+            {
+                return;
+            }
+
+            if (!canPlay)
+            {
+                if (Preview != null)
+                {
+                    await Preview.UnloadAsync();
+                }
+
+                return;
+            }
+
+            // Created once and reused for every later selection; only OnDispose disposes it.
+            if (Preview == null)
+            {
+                var vm = _previewFactory();
+                vm.Initialize();
+                Preview = vm;
+            }
+
+            // current cannot be null here, because canPlay required it.
+            Preview.SetCamera(current!.CameraId);
+            await Preview.LoadAsync(current.VideoPath!, current.DetectionsPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to update the event preview");
+            // A stale request must not hide a player that a newer request is about to fill.
+            if (request == _previewRequest)
+            {
+                ShowPlayer = false;
+            }
+        }
+        finally
+        {
+            _previewGate.Release();
+        }
     }
 
     public override void OnDispose()
     {
+        // Makes every preview request still waiting for the gate stale, so none of them creates a
+        // new player after this one is disposed.
+        _previewRequest++;
         Preview?.Dispose();
         // Cleared after disposal so the playback commands, which all check Preview for null, do
         // nothing instead of reaching a disposed player.
